When a setup is created from just a token and user fields, it scans for tables, reports, authorizations and actions marked for install. A type that fails along the way is silently dropped, so an installer sees only a shorter list and cannot tell a broken type from one never marked.

After creating the setup, callers should be able to find out which types were left out because they could not be examined or created, with the actual cause of each failure. One bad type must still not stop the scan, and serialized setups must not change.

The scan in GetTablesToCheck walks four groups of types, one loop per group, and each loop ends in the same two handlers. The one for ReflectionTypeLoadException goes through LoaderExceptions and assigns every entry to a local that nothing reads. The one for Exception has an empty body. Whatever goes wrong with a single type therefore leaves no trace, and the loop moves on to the next type.

Leaving the type out is deliberate, and the summary on the method says so: a type that cannot be built is left out rather than stopping the scan. I want to keep that. The gap is that the caller gets no sign that it happened. A table whose constructor fails looks just like a table that nobody marked for install, and an installation can go ahead without it.

So the setup needs to carry the outcome of its own scan. I add a public property, SkippedInstallTypes, that maps each left-out type to the exception explaining it. A dictionary suits this: the loops work type by type, the natural question is why a given type is missing, and Count answers whether anything was skipped at all. An empty dictionary means that no type the scan looked at failed.

Throwing at the end of the scan would be the louder choice, but it would turn setups that can be created today into failures for callers who live with an incomplete list. Writing to a log would hide the information from the code that has to decide whether to continue. Exposing the result leaves that decision with the caller and changes nothing for anyone who never reads it.

The handlers shrink as a result. A ReflectionTypeLoadException is an Exception, so one general handler catches both, and the separate one has no effect worth keeping. In each loop I drop it and have the remaining handler pass the type and the error to one private method, AddSkippedInstallType. The loader exceptions are not lost, because the caught exception is kept and still carries them.

The raw exception is not always a useful answer, which is why that method does slightly more than store it. Types are created by reflection, and ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException. Its message only says that the target of an invocation failed. I store the inner exception instead, since that is the one the author of the type recognises.

The second unhelpful case is spelled out in the comment in the table loop: GetConstructor returns null when there is no public parameterless constructor, and Invoke then throws. What arrives is a NullReferenceException, which tells the reader nothing about a missing constructor. When the error is of that kind and the type really has no such constructor, I record a MissingMethodException that names the type and states the problem.

I check both conditions on purpose. A constructor that trips over a null itself arrives wrapped, so it takes the first branch and keeps its own NullReferenceException. A bare one raised after the object exists, for instance while it is being given its state, belongs to a type that does have the constructor, so it is stored unchanged. Translating every null reference would mislabel that last case.

Take a marked table class whose only constructor takes a string. Under the present lines the null reference is caught, the empty handler runs, and the type is gone with nothing to show for it. Under the new lines TablesToCheck still lacks it, but SkippedInstallTypes holds one entry for that class, a MissingMethodException whose message is the full type name followed by " has no public parameterless constructor."

Now take a marked report whose parameterless constructor throws an InvalidOperationException with the message "No layout". Today that also disappears in the empty handler. Afterwards the entry for the report is that same InvalidOperationException, message included, and not the wrapper around it. A healthy report in the same assembly is still created and gets no entry.

The dictionary is created in a field initializer and not in the constructor that starts this scan. Setup has another way of being built, with an explicit assembly and namespaces, which goes through a separate overload of GetTablesToCheck. An initializer runs whichever constructor is used, so the property is never null. That other scan does not fill it, though, and the summary on the property says which constructor does, so an empty result there is not mistaken for a clean scan.

Two limits deserve a plain statement in that summary. Types the assembly fails to load never reach these loops, so they cannot be listed. A type whose attributes cannot be read is listed even though nobody knows whether it was marked, because the failure hits before that is settled. I prefer reporting it: the type may well have been meant for install, and the stored exception shows what went wrong.

A new public property on a class can also leak into its serialized form. This file already imports Newtonsoft.Json, so a setup is probably written as JSON somewhere, and a map of types to exceptions has no place there. I put JsonIgnore on the property so that output stays as it is. The method summary and the comment in the table loop both speak of errors being swallowed, which would no longer be true, so I reword them.

Tests should pin down one failing type in each of the four groups, since each loop has its own handler. They should check the missing constructor, the unwrapped constructor exception, and that a valid neighbour of a failing type still lands in its list. A type that is simply unmarked must not appear, a scan without failures must give an empty dictionary and not null, and the JSON of a setup must not contain the property.

@@ -25,6 +25,26 @@
         private Assembly _setupCallerAssembly;
 
         /// <summary>
+        /// Created here rather than in a constructor, so it is never null whichever constructor
+        /// of Setup runs.
+        /// </summary>
+        private readonly Dictionary<Type, Exception> _skippedInstallTypes = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// Types the scan left out because they could not be examined or created, each with the
+        /// exception that explains why. Empty when no scanned type failed. A type that is simply
+        /// not marked for install is not listed, and neither is a type the assembly failed to
+        /// load, because the scan never sees it. Only the scan started by the constructor that
+        /// takes just a token and user fields fills this. It is kept out of JSON, because it
+        /// describes one run of the scan and not the setup itself.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<Type, Exception> SkippedInstallTypes
+        {
+            get { return _skippedInstallTypes; }
+        }
+
+        /// <summary>
         /// The user fields are stored as the same list reference the caller passed in, so later
         /// changes the caller makes to that list are seen here.
         /// </summary>
@@ -61,8 +81,9 @@
         }
 
         /// <summary>
-        /// Fills the four ToCheck lists from _setupCallerAssembly. Errors for a single type are
-        /// swallowed, so a type that cannot be built is left out rather than stopping the scan.
+        /// Fills the four ToCheck lists from _setupCallerAssembly. An error for a single type does
+        /// not stop the scan: a type that cannot be built is left out of its list and recorded in
+        /// SkippedInstallTypes together with the cause.
         /// </summary>
         private void GetTablesToCheck()
         {
@@ -133,7 +154,8 @@
                             {
                                 // GetConstructor returns null when there is no public
                                 // parameterless constructor; Invoke then throws, the catch below
-                                // swallows it, and the type is left out. Example: a class in
+                                // records it in SkippedInstallTypes, and the type is left out of
+                                // TablesToCheck. Example: a class in
                                 // CylaLia.ProcessForce.Database.Tables.Items that derives from
                                 // UDOManager, has [Install] and has a public no-argument
                                 // constructor adds one instance to TablesToCheck. Give it only a
@@ -146,16 +168,9 @@
                     }
                 }
 
-                catch (ReflectionTypeLoadException ex)
-                {
-                    foreach (var x in ex.LoaderExceptions)
-                    {
-                        var xx = x as Exception;
-                    }
-                }
                 catch (Exception Err)
                 {
-
+                    AddSkippedInstallType(t, Err);
                 }
             }
 
@@ -189,16 +204,9 @@
                     }
                 }
 
-                catch (ReflectionTypeLoadException ex)
-                {
-                    foreach (var x in ex.LoaderExceptions)
-                    {
-                        var xx = x as Exception;
-                    }
-                }
                 catch (Exception Err)
                 {
-
+                    AddSkippedInstallType(t, Err);
                 }
             }
 
@@ -232,16 +240,9 @@
                     }
                 }
 
-                catch (ReflectionTypeLoadException ex)
-                {
-                    foreach (var x in ex.LoaderExceptions)
-                    {
-                        var xx = x as Exception;
-                    }
-                }
                 catch (Exception Err)
                 {
-
+                    AddSkippedInstallType(t, Err);
                 }
             }
 
@@ -279,19 +280,35 @@
                     }
                 }
 
-                catch (ReflectionTypeLoadException ex)
-                {
-                    foreach (var x in ex.LoaderExceptions)
-                    {
-                        var xx = x as Exception;
-                    }
-                }
                 catch (Exception Err)
                 {
-
-                }
-            }
-
+                    AddSkippedInstallType(t, Err);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Records a type the scan leaves out. The errors that reflection reports in a form that
+        /// hides the cause are replaced by the cause; any other error is stored as it was caught.
+        /// </summary>
+        private void AddSkippedInstallType(Type type, Exception error)
+        {
+            Exception reason = error;
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                // Invoke wraps whatever the constructor of the type throws, and the wrapper says
+                // nothing about what went wrong.
+                reason = error.InnerException;
+            }
+            else if (error is NullReferenceException && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // The scan calls Invoke on the result of GetConstructor without testing it, so a
+                // missing constructor shows up as a null reference. The lookup is repeated so
+                // that a null reference with another origin is not mislabelled.
+                reason = new MissingMethodException(type.FullName + " has no public parameterless constructor.");
+            }
+            _skippedInstallTypes[type] = reason;
         }
     }
 }
